The distance and skins-unlocked events only reach listeners that are subscribed at the moment they are raised. A component that is enabled later, such as a HUD or a menu panel, cannot learn the current distance until the next change. It never learns how many skins were unlocked if nobody was listening when the main menu reported it. The hub should remember the most recent value of each, make it readable, and let a newly registering listener ask to be brought up to date right away. Listeners that register the way they do today must see no difference.

Today the hub is purely fire-and-forget. EventChangeDistance and EventSkinsUnlocked check their static event for null and, if nobody is subscribed, the value is simply dropped. Nothing in the class stores what was last reported. The game code raises distance as the cube moves and the main menu raises the unlocked-skins count. Any subscriber that arrives after those calls starts blind. For distance that means showing nothing, or a stale zero, until the next change. For skins it means missing the value outright, because that event is raised rarely.

The cause is structural. The hub holds only delegates, not state, so it has nothing to hand a late subscriber. The fix that fits the class's job is to let it remember the last payload of these two value-carrying events. The other events, start summary, start main menu and share, are moments rather than values. Replaying them to a late listener would be wrong, for example reopening a summary or triggering a second share. So I leave them alone.

I keep the existing Add methods and give them an optional trailing bool, defaulting to false, that asks for an immediate callback with the stored value. Every current call passes one argument and keeps compiling with unchanged behaviour. A separate "add and replay" method is the other shape the code suggests, but it would double the registration surface for each event. I also expose the stored values through read-only static properties, each paired with a flag saying whether anything has been reported yet. A caller that only wants to read the value then does not need to subscribe. The flag matters because a float default of 0 and an int default of 0 are legitimate values. Without it, "never reported" and "reported zero" would be indistinguishable.

The raise methods record the value before the null check. The point is to capture it even when no one is listening. The replay in the Add method runs after the handler has been attached, so the listener is already subscribed when it first hears the value. It is guarded by the caller's opt-in, by the "has value" flag, and by a null check on the handler itself. That last check is needed because += with null is legal, but invoking null is not.

Take the distance event. Suppose the game raises 12.5 while nothing is subscribed, and then a HUD registers. Under the present lines the HUD gets no call at all until the next raise, say 13.0. With the new lines and the opt-in passed as true, the HUD is called once with 12.5 during registration and then with 13.0 as usual. The same registration without the opt-in behaves exactly as today. For skins, if the main menu raises 3 and a panel registers later with the opt-in, it is called with 3 immediately, and the last-skins property reads 3 either way.

There are some edge cases. Re-adding a handler that is already subscribed still leaves one subscription, since the remove-first pattern is untouched. With the opt-in, though, it does get one extra immediate call, which is what the caller asked for. The stored distance persists across runs until the game reports a new one. That is probably fine because the cube code raises distance as soon as it moves, but a listener that registers between runs could see the previous run's last distance. If the replayed handler throws, it stays subscribed, matching how the normal raise path behaves.

The header comment currently says the raise method "does nothing when nobody listens". That is no longer true for distance and skins, so it needs mending to mention the remembered values and the optional catch-up. The field region gains the four backing statics and the four properties. Nothing else in the file changes, and no caller has to change.

A test should raise a distance with no listeners, then register with the opt-in and assert exactly one call with that value. It should register without the opt-in and assert no call. It should assert the has-value flags are false before any raise and true afterwards. The same pattern applies to the skins count, including that a reported 0 is replayed rather than treated as absent.

@@ -2,7 +2,9 @@
  * A static event hub through which game code announces summary and main menu starts, distance
  * changes, shares and skin unlocks. Each event has an Add method that removes the delegate first,
  * so repeated registration leaves one subscription. It also has a Remove method and a raise method
- * that does nothing when nobody listens. Because the events are static, subscriptions outlive any
+ * that invokes no one when nobody listens. Distance and skins unlocked are value events: their last
+ * raised value is remembered, can be read back, and can optionally be delivered to a listener at the
+ * moment it registers. Because the events are static, subscriptions outlive any
  * instance, so subscribers must remove themselves, as MassGameCustom does in OnDisable.
  */
 using System;
@@ -14,6 +16,17 @@
 	{
 		//Distance change
 		private static event Action<float> eventChangeDistance_;
+
+		//Last values raised, kept so listeners registering later can catch up
+		private static float lastDistance_;
+		private static bool hasLastDistance_;
+		private static int lastSkinsUnlocked_;
+		private static bool hasLastSkinsUnlocked_;
+
+		public static bool HasLastDistance { get { return hasLastDistance_; } }
+		public static float LastDistance { get { return lastDistance_; } }
+		public static bool HasLastSkinsUnlocked { get { return hasLastSkinsUnlocked_; } }
+		public static int LastSkinsUnlocked { get { return lastSkinsUnlocked_; } }
 
 		//Share action
 		private static event Action eventShare_;
@@ -76,17 +89,26 @@
 
 		public static void EventChangeDistance(float _distance)
 		{
+			lastDistance_ = _distance;
+			hasLastDistance_ = true;
+
 			if (eventChangeDistance_ != null)
 			{
 				eventChangeDistance_(_distance);
 			}
 		}
 
-		public static void AddChangeDistanceListener(Action<float> _eventChangeDistance)
+		public static void AddChangeDistanceListener(Action<float> _eventChangeDistance, bool _receiveLast = false)
 		{
 			RemoveChangeDistanceListener(_eventChangeDistance);
 
 			eventChangeDistance_ += _eventChangeDistance;
+
+			// Brings a listener that registers late up to date with the last reported distance.
+			if (_receiveLast && hasLastDistance_ && _eventChangeDistance != null)
+			{
+				_eventChangeDistance(lastDistance_);
+			}
 		}
 
 		public static void RemoveChangeDistanceListener(Action<float> _eventChangeDistance)
@@ -120,17 +142,26 @@
 
 		public static void EventSkinsUnlocked(int _skinsUnlocked)
 		{
+			lastSkinsUnlocked_ = _skinsUnlocked;
+			hasLastSkinsUnlocked_ = true;
+
 			if (eventSkinsUnlocked_ != null)
 			{
 				eventSkinsUnlocked_(_skinsUnlocked);
 			}
 		}
 
-		public static void AddSkinsUnlockedListener(Action<int> _eventSkinsUnlocked)
+		public static void AddSkinsUnlockedListener(Action<int> _eventSkinsUnlocked, bool _receiveLast = false)
 		{
 			RemoveSkinsUnlockedListener(_eventSkinsUnlocked);
 
 			eventSkinsUnlocked_ += _eventSkinsUnlocked;
+
+			// Brings a listener that registers late up to date with the last reported count.
+			if (_receiveLast && hasLastSkinsUnlocked_ && _eventSkinsUnlocked != null)
+			{
+				_eventSkinsUnlocked(lastSkinsUnlocked_);
+			}
 		}
 
 		public static void RemoveSkinsUnlockedListener(Action<int> _eventSkinsUnlocked)
